Particles do not follow their key frames when a frame crosses one. The rest of the old segment is skipped, and the whole frame is then charged to the new one, so colour, size and rotation overshoot. At low frame rates alpha can end below zero, and the death layer inherits that state. Particles should reach each key frame's values at its start time, whatever the frame length, including particles spawned mid-frame. Released particles should hand over their state at the last key frame, looping particles should keep their leftover time, and key frames sharing a start time should take effect immediately.

The live pass in `Update` treats a frame as indivisible. `ProcessLifeTime` adds the whole `timeInSecond` to the age, and the particle is stepped only if that age is still before the target key frame. If not, `NextKeyFrame` picks the next target, the frame time is subtracted from the age again, and the same slot is processed a second time.

Two errors follow from that. First, the part of the frame that lies before the key frame is never applied with the old deltas, so the particle never arrives at the key frame's values. Second, `NextKeyFrame` computes `timeSpan` while the age still includes the current frame, but the subsequent `StepParticle` call applies the full frame with those deltas. The new segment therefore receives more stepping time than its deltas were sized for.

A concrete case shows the size of the error. Take `LifeTime` 2, key frame starts 0, 0.5 and 1, no variance, `ColorA` 1 on the first two key frames and 0 on the last, the colour flag set, and frames of 0.25 s. A particle at age 0.9 goes to 1.15, which is past the key frame at 1.0. `timeSpan` becomes 1 / 0.85, about 1.176, so alpha falls at 1.176 per second.

The particle is then stepped at ages 1.15, 1.40, 1.65 and 1.90, which is a full second at that rate. Alpha ends near -0.176, although its target was 0. The next frame passes age 2, so the particle is released without another step, and the death context is given that negative alpha. At 60 frames per second the same error is small, but it exists at every key frame crossing and grows with frame length.

The remedy is to split the frame at the key frame. I want a routine that advances one particle to the end of its available time or to its target key frame, whichever comes first, and reports how much time is left. In the example the particle steps 0.1 s to age 1.0 with its old deltas, and `NextKeyFrame` then sees exactly 1 s remaining and sets a rate of -1. The leftover 0.15 s gives alpha 0.85 at age 1.15. Later frames give 0.60, 0.35 and 0.10, and a last partial step of 0.1 s lands on 0, up to float rounding.

A smaller alternative would be to subtract the frame time before calling `NextKeyFrame`. That would size the deltas better, but it would still drop the end of the old segment, and the new segment would start before its key frame. Another option is a fixed small time step for everything, which costs far more work per particle and still misses key frames that fall between steps. Splitting only at crossings costs extra steps only where they matter.

I keep the existing shape of the live loop, which already revisits slot `i` after a key frame change. What it needs is the unused part of the frame carried across that revisit. This amount must return to the full frame when the loop moves on to the next slot, and also after a release, because the particle moved into slot `i` comes from the end of the live range and has not been advanced yet. Forgetting the second reset would leave that particle behind by part of a frame.

The time-based spawn pass has the same fault. It ages the new particle by `toEmitCountInSec`, may take several key frames with no extra time, and then steps the full age with only the last segment's deltas. It can use the same routine in the same kind of loop. The spawn point has to be saved first, because the birth context is created only once the particle is known to survive, and by then `RenderPosition` has already moved.

Release changes in a way the death layer will notice. Today the context is filled from the state of the last completed step, which is where the particle was last drawn. With the split, the particle has been stepped up to its last key frame, so position, direction, colour and size describe its actual end. The comment about the last drawn position has to change with it.

Loopback needs care. With `LifeTime` 1, starts 0 and 1, and age 0.9, a 0.25 s frame today resets the age to 0, and after the frame time is subtracted and added back the particle is at age 0 again. The 0.15 s past the loop point is lost from its age. Under the new behaviour the particle finishes the cycle, loops, and is at age 0.15 after the frame.

Carrying leftover time raises a risk: a very short positive lifetime inside a long frame could mean a huge number of cycles, or subtractions too small to change the float at all. I therefore reduce the leftover modulo the last key frame's time whenever the last key frame is reached, so whole extra cycles are skipped. If that time is not positive, the leftover is dropped. A looping set whose key frames all start at 0 already cannot get past the repeated age check today, and I leave that invalid setup as it is.

Key frames that share a start time also need an answer. Today the age is usually past both, so `timeSpan` is negative, the resulting deltas are never stepped, and the second key frame's values are simply ignored. With exact arrival the remaining time is zero, so the division would produce infinities. The sensible meaning is an immediate change: use a factor of 1 so that each delta is the whole difference, add it to the value and clear the delta. The render sizes must be updated too, because the emitter contexts copy those. The update flags still apply, since a cleared flag leaves a zero delta, and `Frame` changes only when its own flag is set.

`ProcessLifeTime` and `NextKeyFrame` are protected, so I keep their signatures, and the new routine can build on `ProcessLifeTime` for the age check. When that check fails, the age is set to the key frame's time directly rather than by adding the difference, which keeps the comparison with a second key frame at the same start exact. The age must also be set before `StepParticle` runs. Rounding can make the segment marginally longer than the available time, so the leftover is clamped at zero.

Tests should pin the alpha example with several frame lengths and expect the same end values within a small tolerance. They should also cover a frame that crosses two key frames, a release where the moved last particle still receives its full frame, and a spawned particle old enough to cross a key frame. A loop should be checked for an age of 0.15, and a pair of key frames with equal starts for the second one's colour and render size. Positions under forces will differ slightly between frame lengths because integration is still stepwise, so exact position equality is the wrong assertion there.

@@ -6,6 +6,8 @@
  * hands its final state to a new context in the death layer. InitParticle rolls starting values,
  * NextKeyFrame turns the next key frame into per-second deltas, ProcessLifeTime ages a particle
  * against its target key frame, and StepParticle integrates the deltas and physics forces.
+ * AdvanceToKeyFrame combines the last two and stops exactly on the target key frame, so a frame
+ * that crosses key frames is simulated one segment at a time.
  * NextKeyFrame must follow InitParticle before a particle is stepped, because only it sets the
  * deltas and the target key frame index.
  */
@@ -205,7 +207,8 @@
         /// their birth and death contexts, emits each context's pending initial burst, then emits
         /// by time for contexts whose emission window is open. frameTime is in milliseconds. New
         /// particles are written at index ParticlesCount and counted only once kept, and the
-        /// emission passes add none once ParticlesCount reaches the cap.
+        /// emission passes add none once ParticlesCount reaches the cap. Time that crosses a key
+        /// frame is split there, so each segment is stepped only with its own deltas.
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
@@ -237,14 +240,18 @@
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsContext);
 
                 //  Update particle alive
+                // The part of this frame that the particle in slot i has not used yet. It survives
+                // the repeated visits to a slot whose particle crosses key frames.
+                float remainingTime = timeInSecond;
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True means the particle's age is still before its target key frame's start,
-                    // so it only needs a physics step; false means it reached that key frame and
-                    // must start the next segment or be released.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSecond))
+                    // True means the rest of the frame was spent before the target key frame's
+                    // start; false means the particle reached that key frame and must start the
+                    // next segment or be released.
+                    if (AdvanceToKeyFrame(layer, physicsContext, particles + i, ref remainingTime))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsContext, particles + i, timeInSecond);
+                        // The next slot starts with the whole frame again.
+                        remainingTime = timeInSecond;
                     }
                     else
                     {
@@ -260,7 +267,8 @@
 
                             //  Add particle to death layer emitter
                             ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
-                            // The death context starts where the particle was last drawn;
+                            // The particle was stepped up to its last key frame, so the death
+                            // context starts where its life really ended;
                             // PrevPosition equals Position so its first emissions get no
                             // interpolation offset.
                             emitterContext.Position = particles[i].RenderPosition;
@@ -287,16 +295,12 @@
                             // contiguous.
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Removes this frame's time so re-running ProcessLifeTime on the same
-                            // particle, now aimed at the next key frame, does not count the frame
-                            // twice.
-                            particles[i].ElapsedTime -= timeInSecond;
+                            // The moved particle has not used any of this frame yet.
+                            remainingTime = timeInSecond;
                         }
                         // Slot i is processed again: after release it holds the moved last
-                        // particle, otherwise the same particle with its new key frame.
+                        // particle, otherwise the same particle, which spends what is left of the
+                        // frame on its new key frame segment.
                         i--;
                         continue;
                     }
@@ -417,25 +421,29 @@
 
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
+                                // Kept because catching up moves RenderPosition away from the
+                                // spawn point.
+                                Vector2D spawnPosition = particles[layer.ParticlesCount].RenderPosition;
+
                                 //  Process life time, if particle dead in this frame, these can't see
-                                bool isLifeTimeOut = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, toEmitCountInSec);
-                                // Catches the particle up by its age: if that age already passes
-                                // its target key frame, further key frames are taken with no extra
-                                // time until one is still ahead or none is left.
-                                while (!isLifeTimeOut && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    isLifeTimeOut = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                float catchUpTime = toEmitCountInSec;
+                                bool isAlive = AdvanceToKeyFrame(layer, physicsContext, particles + layer.ParticlesCount, ref catchUpTime);
+                                // Catches the particle up by its age: each key frame reached on
+                                // the way starts a new segment, which is stepped with the time
+                                // still left until that time is spent or no key frame is left.
+                                while (!isAlive && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
+                                    isAlive = AdvanceToKeyFrame(layer, physicsContext, particles + layer.ParticlesCount, ref catchUpTime);
                                 // Only a particle still inside a key frame segment is kept;
                                 // otherwise ParticlesCount is not raised and the next emission
                                 // reuses the same slot.
-                                if (isLifeTimeOut)
+                                if (isAlive)
                                 {
                                     //  Add position to emitter
                                     ref EmitterContext emitterPosition = ref birthLayer.AddEmitter();
                                     // PrevPosition is the spawn point and Position is where the
                                     // particle is after stepping by its age, so the birth layer
                                     // sees this frame's movement.
-                                    emitterPosition.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(layer.PhysicsEnvironment, physicsContext, particles + layer.ParticlesCount, toEmitCountInSec);
+                                    emitterPosition.PrevPosition = spawnPosition;
                                     emitterPosition.Position = particles[layer.ParticlesCount].RenderPosition;
                                     emitterPosition.Direction = particles[layer.ParticlesCount].Direction;
                                     emitterPosition.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -480,6 +488,51 @@
         {
             (*particle).ElapsedTime += timeInSeconds;
             return (*particle).ElapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+        }
+
+        /// <summary>
+        /// Moves a particle along its current key frame segment. Returns true when remainingTime
+        /// runs out before the target key frame. Returns false when the target is reached: the
+        /// particle is then stepped up to that key frame's start and no further, and remainingTime
+        /// holds what is left for the next segment. With age 0.9, a target at 1 second and 0.25 s
+        /// to spend, the particle is stepped by 0.1 s and 0.15 s remain.
+        /// </summary>
+        protected unsafe bool AdvanceToKeyFrame(Layer layer, PhysicsEnvironmentContext* context, Particle16236616* particle, ref float remainingTime)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float startAge = (*particle).ElapsedTime;
+
+            if (ProcessLifeTime(particle, keyFrames, remainingTime))
+            {
+                StepParticle(layer.PhysicsEnvironment, context, particle, remainingTime);
+                remainingTime = 0.0f;
+                return true;
+            }
+
+            float keyFrameTime = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+            float segmentTime = keyFrameTime - startAge;
+            if (segmentTime > 0.0f)
+            {
+                // The age is set first because StepParticle derives the life fraction from it.
+                (*particle).ElapsedTime = keyFrameTime;
+                StepParticle(layer.PhysicsEnvironment, context, particle, segmentTime);
+                // Rounding can make segmentTime slightly longer than remainingTime.
+                remainingTime = Math.Max(remainingTime - segmentTime, 0.0f);
+            }
+            else
+            {
+                // The key frame is not ahead of the particle, so reaching it takes no time.
+                (*particle).ElapsedTime = startAge;
+            }
+
+            if ((*particle).KeyFrameIndex >= keyFrames.Length - 1)
+            {
+                // Matters only when the particle loops back: whole extra cycles are skipped, so a
+                // tiny lifetime cannot keep the caller looping through a long frame.
+                remainingTime = keyFrameTime > 0.0f ? remainingTime % keyFrameTime : 0.0f;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -585,8 +638,41 @@
         }
 
         /// <summary>
+        /// Applies a key frame that takes no time to reach. The deltas must hold whole differences
+        /// instead of rates; they are added to the values and cleared. jumpFrame tells whether
+        /// FrameSpeed holds such a difference too.
+        /// </summary>
+        protected unsafe void JumpToKeyFrame(Particle16236616* particle, bool jumpFrame)
+        {
+            (*particle).ColorR += (*particle).DeltaColorR;
+            (*particle).ColorG += (*particle).DeltaColorG;
+            (*particle).ColorB += (*particle).DeltaColorB;
+            (*particle).ColorA += (*particle).DeltaColorA;
+            (*particle).SizeX += (*particle).DeltaSizeX;
+            (*particle).RenderSizeX = (*particle).SizeX;
+            (*particle).SizeY += (*particle).DeltaSizeY;
+            (*particle).RenderSizeY = (*particle).SizeY;
+            (*particle).Rotate += (*particle).DeltaRotate;
+
+            (*particle).DeltaColorR = 0.0f;
+            (*particle).DeltaColorG = 0.0f;
+            (*particle).DeltaColorB = 0.0f;
+            (*particle).DeltaColorA = 0.0f;
+            (*particle).DeltaSizeX = 0.0f;
+            (*particle).DeltaSizeY = 0.0f;
+            (*particle).DeltaRotate = 0.0f;
+
+            if (jumpFrame)
+            {
+                (*particle).Frame += (*particle).FrameSpeed;
+                (*particle).FrameSpeed = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Starts the particle's next key frame segment: KeyFrameIndex moves to the next key frame
-        /// and per-second deltas are set to reach its values at its start time. On the last key
+        /// and per-second deltas are set to reach its values at its start time. A key frame that
+        /// starts no later than the particle's age is applied at once instead. On the last key
         /// frame it loops to frame 0 with age reset when Loopback is on, there are at least two key
         /// frames and LifeTime is positive; otherwise it returns false and the caller releases the
         /// particle.
@@ -621,7 +707,11 @@
 
             // timeSpan is 1 over the time left until the next key frame: with LifeTime 2, next
             // start 0.5 and age 0.2, 0.8 s remain and timeSpan is 1.25.
-            timeSpan = 1.0f / (next.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
+            float segmentTime = next.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime;
+            // With no time left there is no rate to compute; a factor of 1 makes each delta the
+            // whole difference, which JumpToKeyFrame applies below.
+            bool isJump = segmentTime <= 0.0f;
+            timeSpan = isJump ? 1.0f : 1.0f / segmentTime;
 
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
@@ -713,6 +803,11 @@
                 (*particle).FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * random3;
             }
 
+            if (isJump)
+            {
+                JumpToKeyFrame(particle, (flags & ParticlesFlags.Frame) != 0);
+            }
+
             return true;
         }
     }
